After "receive all", a caller can only get the list of presents. That list does not say which rewards really reached the user. When a card, user or stone context is missing, or a present is of a type we do not handle, the present is listed exactly like one that was added, and the request still counts as a success. Please let callers read, for the last request, how many cards and how many medals, rings and stones were added, and which listed presents were not added. The existing list, success result and header refresh must stay as they are.

The loop in Execute does two things for each present it can parse: it puts a PresentData into pDataList, and it switches on PType to update the user data. The listing is unconditional, while the update depends on what is available. A card needs both CardInfo and cardCtxt, medals and rings need userBroker, and stones need stoneBroker. When one of those is null the branch is passed over silently, and the present already sits in the list.

The need follows from that. After the loop fSuccess becomes true whatever the branches did, so neither the list nor the success flag separates a present that was credited from one that was merely listed. Types outside the four cases have the same problem: they go into the list and change nothing. A screen that tells the player what was received would have to claim too much or add up the list itself, and adding up the list would repeat the same mistake.

Take a user with 100 medals and a response holding a medal present with Value1 50, another with Value1 30 and a stone present with Value1 5, at a moment when stoneBroker is null. Under the present lines Medal ends at 180, pDataList holds three entries and fSuccess is true. The five stones go nowhere, and no state records it.

With the new lines the same response still gives 180 medals, three listed presents and success. In addition getMedalTotal returns 80, getStoneTotal returns 0, and getUnappliedDataList returns an array with just the stone present. Were stoneBroker there, StoneNum and FreeStoneNum would each rise by 5, getStoneTotal would return 5 and the unapplied list would come back as null.

The only place that knows whether a reward was added is the branch that adds it, so the bookkeeping belongs there. I considered letting callers sum Value1 over getDataList by type, but that counts what the server sent and not what was credited. Comparing user totals before and after is also weak, because something else could change them while the request is running, and it could never tell which present was left out.

The switch already sits deep inside Execute, under two ifs, a foreach and another if. Adding counters and an outcome flag to every case there would make it hard to follow. I move it into a private method, ApplyReward, which handles one present and answers whether its reward was added. The loop then reads plainly: list the present, apply it, and keep it as unapplied if the answer is false.

The header refresh needs care in that move. Today the medal, ring and stone cases call SetParameter whenever hConfig is present, even if the broker was missing, while cards and other types never do. ApplyReward keeps exactly that: the card case and the default case return early, and the other three fall through to one shared refresh. The refresh still happens once per such present. Doing it a single time at the end of the loop would be tempting, but that is a separate matter and nothing here needs it.

A missing hConfig does not make a present unapplied. The medals are in the user data whether or not the header shows them, so the outcome flag is set next to the data update and the refresh has no say in it. A reward with Value1 of 0 counts as applied too, since the update ran; it simply adds nothing to the total.

Stones deserve one remark. The case raises StoneNum and FreeStoneNum by the same amount, but the player receives that amount once, so stoneTotal grows by Value1 a single time. Each counter is bumped after the update it describes, so if an update throws, that reward is never counted.

For the amounts I use long. The user fields keep their own direct += pEntity.Value1, so their arithmetic is untouched, and only my counters take a cast. Value1 is probably a plain integer type, and the explicit cast holds for any of them. A sum over many presents then has room to spare, while the number of cards fits comfortably in an int.

The results have to belong to one request only. Initialize already calls clearData before each connection, so clearData is the natural place to empty the second list and zero the four counters. Initialize also creates the second list when there is none, in the same way as the first. After a failed request, or a response without a success dictionary, the totals are therefore zero and the unapplied list is null, with nothing left from an earlier run.

Timing fits the way callers work. They poll isConnection and then read isSuccess and getDataList, and fConnect is cleared only after the loop is done, so the totals are complete once polling ends. PresentBoxManager also deletes the instance when it is finished, and a fresh instance starts from zero, so a caller wanting the totals has to read them before that, just as it must with the list today.

I leave isSuccess with its current meaning: the server answered with a success dictionary. Turning it false for an unapplied reward would send existing callers down their failure path for presents the server has probably already marked as received. The unapplied list carries that information without disturbing anyone. It returns null when empty, because getDataList follows that rule and two conventions side by side would invite mistakes.

A test should feed Execute one present of each of the four types with everything available, and pin the four totals, a null unapplied list and the unchanged full list. A second should take the stone context away and expect the stone present in both lists, a stone total of 0 and success still true. A third should use a type outside the four cases and expect it as unapplied. A last one should run two requests in a row and check that the second reports only its own amounts.

@@ -3,7 +3,8 @@
  * user data. Connection hands a lazily created shared instance to PresentBoxApiBroker, and the
  * broker's later call to Execute or Fail ends the request. Callers poll isConnection until it
  * turns false, then read isSuccess and getDataList. Execute lists each present and adds its card,
- * medals, rings or stones to the user, refreshing the header display.
+ * medals, rings or stones to the user, refreshing the header display. The amounts really added are
+ * totalled, and presents whose reward could not be added are also kept in a second list.
  */
 using System;
 using System.Collections;
@@ -52,18 +53,29 @@
     private bool fSuccess;
 
     private List<PresentData> pDataList;
+    // Presents that are in pDataList but whose reward was not added to the user data.
+    private List<PresentData> pUnappliedList;
+    // Amounts added to the user data by the last request.
+    private int cardCount;
+    private long medalTotal;
+    private long ringTotal;
+    private long stoneTotal;
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize()
     {
-        // Keeps the existing list object but empties it, so results from an earlier request never
-        // mix with the next one.
+        // Keeps the existing list objects but empties them and zeroes the totals, so results from
+        // an earlier request never mix with the next one.
         clearData();
         if (pDataList == null)
         {
             pDataList = new List<PresentData>();
+        }
+        if (pUnappliedList == null)
+        {
+            pUnappliedList = new List<PresentData>();
         }
         fSuccess = false; // 成功可否
 
@@ -111,8 +123,9 @@
             result = result["success"] as IDictionary;
             if (result != null)
             {
-                // These are fetched once before the loop. Any of them may be null, and each reward
-                // case then skips that part of the update while still listing the present.
+                // These are fetched once before the loop. Any of them may be null, and ApplyReward
+                // then skips that part of the update. The present is still listed, and one whose
+                // reward could not be added is also kept as unapplied.
                 CardApplicationContext cardCtxt = ObjectAccess.getCardContext();
                 UserApiBroker userBroker = ObjectAccess.getUserBroker();
                 HeaderConfig hConfig = ObjectAccess.getMainHeaderConfig();
@@ -121,69 +134,84 @@
                 foreach (IDictionary entity in result.Values)
                 {
                     PresentTableEntity pEntity = PresentTableEntity.createInstance(entity, dateFormat);
-                    // Entries that fail to parse are skipped and not listed. Types other than the
-                    // four below are listed without changing user data.
+                    // Entries that fail to parse are skipped and not listed. Types that ApplyReward
+                    // does not handle are listed without changing user data.
                     if (pEntity != null)
                     {
                         PresentData pData = new PresentData(pEntity);
                         pDataList.Add(pData);
                         // ユーザーデータ更新
-                        switch (pEntity.PType)
+                        if (!ApplyReward(pEntity, cardCtxt, userBroker, stoneBroker, hConfig))
                         {
-                            case PresentTableEntity.PresentType.Card:
-                                if (pEntity.CardInfo != null && cardCtxt != null)
-                                {
-                                    cardCtxt.AddUserCard(pEntity.CardInfo);
-                                }
-                                break;
-                            case PresentTableEntity.PresentType.Medal:
-                                if (userBroker != null)
-                                {
-                                    // Rewards add Value1 to the current total; for example, 100
-                                    // medals plus a Value1 of 50 gives 150. SetParameter then
-                                    // refreshes the header.
-                                    userBroker.userStatusTableEntity.Medal += pEntity.Value1;
-                                }
-                                if (hConfig != null)
-                                {
-                                    hConfig.SetParameter();
-                                }
-                                break;
-                            case PresentTableEntity.PresentType.Soul:
-                                if (userBroker != null)
-                                {
-                                    userBroker.userStatusTableEntity.Ring += pEntity.Value1;
-                                }
-                                if (hConfig != null)
-                                {
-                                    hConfig.SetParameter();
-                                }
-                                break;
-                            case PresentTableEntity.PresentType.Stone:
-                                if (stoneBroker != null)
-                                {
-                                    // Stones raise both the total and the free count by the same
-                                    // amount.
-                                    stoneBroker.userStoneTableEntity.StoneNum += pEntity.Value1;
-                                    stoneBroker.userStoneTableEntity.FreeStoneNum += pEntity.Value1;
-                                }
-                                // Stoneの場合はヘッダコンフィグの表示のみ変更する。
-                                if (hConfig != null)
-                                {
-                                    hConfig.SetParameter();
-                                }
-                                break;
+                            pUnappliedList.Add(pData);
                         }
                     }
                 }
                 // Set as soon as the success dictionary is present, even when it holds no
-                // presents.
+                // presents or some rewards could not be added.
                 fSuccess = true;
             }
         }
         fConnect = false;
     }
     /// <summary>
+    /// Adds the reward of one present to the user data and to the totals of this request.
+    /// </summary>
+    /// <returns>True if the reward was added, false if the user data is unchanged.</returns>
+    private bool ApplyReward(PresentTableEntity pEntity, CardApplicationContext cardCtxt,
+        UserApiBroker userBroker, UserStoneApiBroker stoneBroker, HeaderConfig hConfig)
+    {
+        bool applied = false;
+        switch (pEntity.PType)
+        {
+            case PresentTableEntity.PresentType.Card:
+                if (pEntity.CardInfo == null || cardCtxt == null)
+                {
+                    return false;
+                }
+                cardCtxt.AddUserCard(pEntity.CardInfo);
+                cardCount++;
+                return true;
+            case PresentTableEntity.PresentType.Medal:
+                if (userBroker != null)
+                {
+                    // Rewards add Value1 to the current total; for example, 100 medals plus a
+                    // Value1 of 50 gives 150.
+                    userBroker.userStatusTableEntity.Medal += pEntity.Value1;
+                    medalTotal += (long)pEntity.Value1;
+                    applied = true;
+                }
+                break;
+            case PresentTableEntity.PresentType.Soul:
+                if (userBroker != null)
+                {
+                    userBroker.userStatusTableEntity.Ring += pEntity.Value1;
+                    ringTotal += (long)pEntity.Value1;
+                    applied = true;
+                }
+                break;
+            case PresentTableEntity.PresentType.Stone:
+                if (stoneBroker != null)
+                {
+                    // Stones raise both the total and the free count by the same amount, which the
+                    // player receives once.
+                    stoneBroker.userStoneTableEntity.StoneNum += pEntity.Value1;
+                    stoneBroker.userStoneTableEntity.FreeStoneNum += pEntity.Value1;
+                    stoneTotal += (long)pEntity.Value1;
+                    applied = true;
+                }
+                break;
+            default:
+                return false;
+        }
+        // Medals, rings and stones refresh the header, even when the reward was not added.
+        if (hConfig != null)
+        {
+            hConfig.SetParameter();
+        }
+        return applied;
+    }
+    /// <summary>
     /// エラー処理
     /// </summary>
     /// <param name="exception">エラー内容</param>
@@ -216,6 +244,45 @@
         return pDataList.ToArray();
     }
     /// <summary>
+    /// Returns the listed presents whose reward was not added, or null if there are none.
+    /// </summary>
+    public PresentData[] getUnappliedDataList()
+    {
+        if (pUnappliedList == null || pUnappliedList.Count <= 0)
+        {
+            return null;
+        }
+        return pUnappliedList.ToArray();
+    }
+    /// <summary>
+    /// Number of cards added by the last request.
+    /// </summary>
+    public int getCardCount()
+    {
+        return cardCount;
+    }
+    /// <summary>
+    /// Medals added by the last request.
+    /// </summary>
+    public long getMedalTotal()
+    {
+        return medalTotal;
+    }
+    /// <summary>
+    /// Rings added by the last request.
+    /// </summary>
+    public long getRingTotal()
+    {
+        return ringTotal;
+    }
+    /// <summary>
+    /// Stones added by the last request.
+    /// </summary>
+    public long getStoneTotal()
+    {
+        return stoneTotal;
+    }
+    /// <summary>
     /// 初期化
     /// </summary>
     public void clearData()
@@ -224,5 +291,13 @@
         {
             pDataList.Clear();
         }
+        if (pUnappliedList != null)
+        {
+            pUnappliedList.Clear();
+        }
+        cardCount = 0;
+        medalTotal = 0;
+        ringTotal = 0;
+        stoneTotal = 0;
     }
 }
